Changing many palette entries at once floods every registered listener. Each `SetColor` call that changes a value sends its own per-index notification. Loading or editing a whole palette therefore makes every swatch react once per entry instead of once overall.

The theme needs a way to group several changes so listeners get one summary when the group ends. If exactly one entry changed, they should get a single per-index notification. If more changed, they should get one full refresh. Writing a run of entries should be possible in one call with the same grouped behaviour.

Today `SetColor` compares the stored entry with the new one. When they differ, it writes the entry and calls `InvokeColorChanged` right away. That method walks `m_Listeners` and calls `OnColorChanged` on each. `ResyncColors` is the only other way out, and it goes straight to `InvokeAllColorsChanged`. Nothing in between lets a caller say "I am about to change a lot, tell everyone once afterwards."

The cost grows quickly. The listener list is sized for 128 entries, and material swatches register themselves as listeners. Suppose a palette of 64 entries is replaced with 64 different colors while three swatches listen. That produces 64 times 3, or 192, `OnColorChanged` calls. A single `OnAllColorsChanged` per swatch would have been enough, and a swatch probably rebuilds its material state on every call.

The workaround available now is awkward and leaky. A caller could write into the array returned by `colors` directly and then call `ResyncColors`. But that bypasses the "only notify when different" rule and always forces a full refresh, even if nothing or only one entry actually changed.

I want a nesting batch on the theme. `BeginBatch` increments a depth counter and `EndBatch` decrements it. While the depth is above zero, `SetColor` still writes the entry and still skips unchanged values. Instead of notifying, it records the change. When the outermost `EndBatch` runs, the theme sends exactly one summary. No change means no call. Exactly one distinct index changed means one `OnColorChanged` with that index and its current color. Anything more means one `OnAllColorsChanged`.

Nesting matters because helpers that batch internally should compose with callers that batch around them. So only the `EndBatch` that brings the depth back to zero flushes. An `EndBatch` without a matching `BeginBatch` throws `InvalidOperationException`. Silently ignoring it would hide unbalanced calls, and letting the depth go negative would switch batching off for good.

I considered always sending `OnAllColorsChanged` at the end of a batch. That would be simpler, but a batch that ends up touching one entry would then force every listener through a full refresh. The per-index path exists precisely to avoid that. Tracking a whole set of dirty indices would be more precise. But listeners only understand "this index" or "everything", so a set buys nothing beyond the single-index case. So the state is just `m_BatchChangedIndex` (-1 for none) and a `m_BatchAllChanged` flag. `RecordBatchChange` keeps the first index, accepts repeats of the same index, and flips to "all" on a second distinct index.

`ResyncColors` inside a batch should not fire immediately. It sets `m_BatchAllChanged`, so the end of the batch produces the full refresh once. Outside a batch it behaves exactly as today, so the existing test that calls `ResyncColors` after `AddListener` still records one "all colors" event.

For the common "write a run of entries" case I add `SetColors(inStartIndex, inColors)`. It wraps the per-entry `SetColor` calls in `BeginBatch` and `EndBatch`, inside try/finally so an exception partway through the loop cannot leave the theme stuck in batch mode. It checks the range up front and throws `ArgumentOutOfRangeException` before writing anything. Otherwise an out-of-range run would write part of the palette and then fail halfway, and the finally block would still announce that partial state. A null array gets `ArgumentNullException` for the same reason: it fails before any state changes.

`EndBatch` copies and resets the batch state before it invokes listeners. A listener that reacts by starting another batch, or by calling `SetColor` again, then sees a clean state rather than the one being flushed. A listener that throws does not leave stale dirty data for the next batch either.

One edge case comes from `Serialize`, which can replace `m_Colors` wholesale, possibly with a shorter array. If that happens mid-batch, the recorded index could point past the end. In `EndBatch`, an index that is no longer below `m_Colors.Length` is treated as "all changed" rather than indexed. A full refresh is correct after the array was swapped anyway.

Another edge case: an entry changed and then changed back within one batch still counts as a change, so listeners get one `OnColorChanged` carrying the restored color. That is redundant but harmless. Avoiding it would mean snapshotting original values, which I do not think is worth the state.

The batch fields are plain private fields without `SerializeField`, like `m_Listeners`. Unity does not persist them, and the BeauData `Serialize` method only writes name and colors. So the stored format and the version number stay untouched. The doc comments on `SetColor` and the class header need updating, because both currently promise that a differing write notifies right away.

Concrete examples help pin down the difference. Take a theme whose entry 5 is (10,20,30,255), with one listener, and run `BeginBatch`, then `SetColor(5, (11,20,30,255))`, then `EndBatch`. Under the present lines no batch exists, so the best a caller can do is `SetColor` and get "color 5" immediately. Under the new lines nothing is recorded until `EndBatch`, and then exactly "color 5" is recorded once. Now take `SetColors(0, arr)` where `arr` has 64 colors all differing from the stored ones. Today the equivalent loop of `SetColor` calls records "color 0" through "color 63", 64 events. With the batch, the listener records a single "all colors".

The existing tests should keep passing unchanged, since nothing outside a batch behaves differently. New tests should pin down the following:

- A batch with no differing writes records nothing.
- A batch with one index written twice records one "color N".
- Two distinct indices record one "all colors".
- Nested batches flush only at the outer `EndBatch`.
- `ResyncColors` inside a batch defers to the end.
- An unmatched `EndBatch` throws.
- `SetColors` with a run past the end throws and leaves the palette untouched.

@@ -1,7 +1,9 @@
 /*
  * Named palette of 64 colors by default that serializes through BeauData and notifies registered
  * listeners when entries change. SetColor writes one entry and notifies only when the value
- * differs, and ResyncColors broadcasts a full refresh. FindColorIndex matches a color to an entry
+ * differs, and ResyncColors broadcasts a full refresh. BeginBatch and EndBatch hold notifications
+ * back and send one summary when the outermost batch ends, and SetColors writes a run of entries
+ * as a single batch. FindColorIndex matches a color to an entry
  * within one byte per channel. TryMatchColors uses that match to remap parallel arrays of theme
  * indices and colors onto another theme.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private List<IUpdateListener> m_Listeners = new List<IUpdateListener>(128);
 
+        /// <summary>
+        /// Batch state is runtime-only as well. While m_BatchDepth is above zero, changes are
+        /// recorded here instead of being sent, and the outermost EndBatch sends one summary.
+        /// </summary>
+        private int m_BatchDepth = 0;
+        private int m_BatchChangedIndex = -1;
+        private bool m_BatchAllChanged = false;
+
 
         public string name
         {
@@ -40,19 +50,63 @@
 
         /// <summary>
         /// inIndex must lie within colors, and listeners are told only when the new color differs
-        /// from the stored one.
+        /// from the stored one. Inside a batch the change is recorded and reported by EndBatch.
         /// </summary>
         public void SetColor(int inIndex, Color inColor)
         {
             if (m_Colors[inIndex] != inColor)
             {
                 m_Colors[inIndex] = inColor;
-                InvokeColorChanged(inIndex, inColor);
+                if (m_BatchDepth > 0)
+                {
+                    RecordBatchChange(inIndex);
+                }
+                else
+                {
+                    InvokeColorChanged(inIndex, inColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes inColors into consecutive entries starting at inStartIndex as one batch, so
+        /// listeners hear at most one notification. The whole run must lie within colors; nothing
+        /// is written otherwise.
+        /// </summary>
+        public void SetColors(int inStartIndex, Color[] inColors)
+        {
+            if (inColors == null)
+            {
+                throw new ArgumentNullException("inColors");
+            }
+            if (inStartIndex < 0 || inStartIndex + inColors.Length > m_Colors.Length)
+            {
+                throw new ArgumentOutOfRangeException("inStartIndex");
+            }
+
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < inColors.Length; ++i)
+                {
+                    SetColor(inStartIndex + i, inColors[i]);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
         public void ResyncColors()
         {
+            // Inside a batch the full refresh is sent once, when the outermost batch ends.
+            if (m_BatchDepth > 0)
+            {
+                m_BatchAllChanged = true;
+                return;
+            }
+
             InvokeAllColorsChanged();
         }
 
@@ -90,6 +144,47 @@
             m_Listeners.Remove(inListener);
         }
 
+        /// <summary>
+        /// Starts holding back notifications. Batches nest, and every call must be matched by
+        /// EndBatch.
+        /// </summary>
+        public void BeginBatch()
+        {
+            ++m_BatchDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, listeners hear nothing if no entry changed,
+        /// OnColorChanged if exactly one entry changed, and OnAllColorsChanged otherwise.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_BatchDepth <= 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch");
+            }
+
+            if (--m_BatchDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before notifying, so listeners that start a new batch begin from a clean state.
+            int changedIndex = m_BatchChangedIndex;
+            bool allChanged = m_BatchAllChanged;
+            m_BatchChangedIndex = -1;
+            m_BatchAllChanged = false;
+
+            if (allChanged || changedIndex >= m_Colors.Length)
+            {
+                InvokeAllColorsChanged();
+            }
+            else if (changedIndex >= 0)
+            {
+                InvokeColorChanged(changedIndex, m_Colors[changedIndex]);
+            }
+        }
+
         internal void InvokeColorChanged(int inIndex, Color inColor) 
         {
             // The count is read once before the calls go out, so a listener added during a
@@ -105,6 +200,24 @@
             for(int i = 0, length = m_Listeners.Count; i < length; ++i)
             {
                 m_Listeners[i].OnAllColorsChanged();
+            }
+        }
+
+        private void RecordBatchChange(int inIndex)
+        {
+            if (m_BatchAllChanged)
+            {
+                return;
+            }
+
+            // One distinct index can still be reported on its own; a second one needs a full refresh.
+            if (m_BatchChangedIndex < 0 || m_BatchChangedIndex == inIndex)
+            {
+                m_BatchChangedIndex = inIndex;
+            }
+            else
+            {
+                m_BatchAllChanged = true;
             }
         }
 
